The IO port mode converter can only answer whether a port is an output, and it only works towards the view. A radio button for any other mode cannot use it, and checking a button never sets the port mode. We want one radio button per mode, with the binding's ConverterParameter choosing the mode by value or by exact name. Checking a button should set that mode; unchecking it should leave the source alone. Without a parameter, the converter should still mean Output. A parameter that names no mode should never show as checked or write anything.

Convert compares the incoming PortMode with the fixed value PortMode.Output and ignores its parameter argument. A radio button bound through this converter can therefore only stand for Output. Any button for another mode would need a second converter or an inverted binding, and inversion stops being correct as soon as there are more than two modes.

The opposite direction is worse than missing. ConvertBack does not throw a NotImplementedException; it creates one and returns it as the converted value. The binding engine then receives an exception object where it expects a port mode, and that object cannot be assigned to a PortMode property. IsChecked on a WPF toggle button binds two-way by default, so a binding that does not ask for OneWay reaches this code on the first click.

The missing piece is the same in both directions: the converter needs to know which mode a given button represents. WPF already has a place for this, the ConverterParameter, which arrives in both Convert and ConvertBack. I prefer it to a mode property on the markup extension, because the header comment says that every XAML use gets the same static instance. A property set by one button would either be lost or be shared by all of them. The parameter belongs to each binding, so the shared instance can stay stateless.

In XAML a parameter is most easily written as plain text, which arrives as a string, while x:Static delivers a boxed PortMode. I accept both through one private helper, TryGetSelectedMode, so that the two directions cannot disagree about what a parameter means. For strings I check Enum.IsDefined with the name before calling Enum.Parse. That check accepts only an exact member name, so a number in text form or a name in the wrong case is rejected. This relies on PortMode being an enum, which it probably is given how it is boxed and compared, but that is worth confirming when building.

A missing parameter has to keep its present meaning, so the helper yields Output for null. Convert with PortMode.Output and no parameter gives true under the present lines and gives true under the new ones. A value that is null or not a PortMode still gives false, whatever the parameter is.

A parameter that names no mode needs a deliberate decision. With PortMode.Output as the value and the misspelt parameter "Outptu", the present code returns true because it never looks at the parameter. The new code returns false. Falling back to Output would hide the mistake, and now that writing back works, a click on the wrongly labelled button would switch a hardware port to output. An unchecked button that does nothing is the safer failure. A binding that already passes some unrelated parameter would notice this, so the XAML should be checked for one.

Writing back is not symmetric. When the value is true, the selected mode is known, so ConvertBack(true) with no parameter now returns PortMode.Output instead of an exception object. When the value is false, all the converter knows is that this button no longer applies, not which mode replaces it. I return Binding.DoNothing in that case, which tells the engine to leave the source untouched, and the newly checked button supplies the new mode. The same result covers a null from an indeterminate toggle and an unrecognised parameter. Guessing an opposite mode for false would only be defensible with exactly two modes, and it would let the button being unchecked overwrite what the other one has just set.

One consequence deserves attention: an existing two-way binding without a parameter starts writing Output when its button is checked, where before it could not write anything. That is the behaviour being asked for, but a view that was only meant to display the mode should state OneWay. The header and the method summaries also have to change, since they describe a one-way converter for outputs and a conversion that is not implemented.

Tests can call both methods directly, without a window. They should pin down that a null parameter means Output, that the string "Output" and the boxed PortMode.Output behave alike, and that a different mode as parameter matches only itself. For ConvertBack they should check that true returns the selected mode, and that false, null and a misspelt name each return Binding.DoNothing.

@@ -1,7 +1,7 @@
 /*
- * Converts an IO port mode into a boolean for one-way bindings, such as a radio button that should
- * be checked when the port is an output. Used as a markup extension, it hands every XAML use the
- * same lazily created static instance.
+ * Converts between an IO port mode and a boolean, such as for a group of radio buttons with one
+ * button per mode. The converter parameter selects the mode that counts as true; without one it is
+ * Output. Used as a markup extension, it hands every XAML use the same lazily created static instance.
  */
 using System;
 using System.Globalization;
@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Converts an IO port mode to true if it is an output.
+        /// Converts an IO port mode to true if it is the mode selected by the parameter. Without a
+        /// parameter, the selected mode is Output.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -46,30 +47,69 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a boxed PortMode is read. For any other type, and for null, the result is
-            // false.
-            if (value != null && value is PortMode)
+            // Only a boxed PortMode is read. For any other type, for null, and for a parameter
+            // that names no mode, the result is false.
+            PortMode selectedMode;
+            if (value != null && value is PortMode && TryGetSelectedMode(parameter, out selectedMode))
             {
-                // True only for Output; every other mode gives false.
-                return ((PortMode)value) == PortMode.Output;
+                // True only for the selected mode; every other mode gives false.
+                return ((PortMode)value) == selectedMode;
             }
             return false;
         }
 
         /// <summary>
-        /// Convert back not implemented.
+        /// Converts true back to the mode selected by the parameter. Without a parameter, the
+        /// selected mode is Output.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>
-        /// Not implemented.
+        /// The selected mode for true, otherwise <see cref="Binding.DoNothing"/>.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Binding back from the target to the port mode is not supported.
-            return new System.NotImplementedException();
+            // Only a checked button selects a mode. When a button is unchecked, the newly checked
+            // one supplies the mode, so the source is left alone.
+            PortMode selectedMode;
+            if (value is bool && (bool)value && TryGetSelectedMode(parameter, out selectedMode))
+            {
+                return selectedMode;
+            }
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Reads the mode that counts as true from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">A port mode, the exact name of one, or null for Output.</param>
+        /// <param name="selectedMode">The selected mode.</param>
+        /// <returns>
+        /// False if the parameter names no mode.
+        /// </returns>
+        private static bool TryGetSelectedMode(object parameter, out PortMode selectedMode)
+        {
+            selectedMode = PortMode.Output;
+            if (parameter == null)
+            {
+                return true;
+            }
+            if (parameter is PortMode)
+            {
+                selectedMode = (PortMode)parameter;
+                return true;
+            }
+
+            // Plain text in XAML arrives as a string.
+            string name = parameter as string;
+            if (name == null || !Enum.IsDefined(typeof(PortMode), name))
+            {
+                return false;
+            }
+            selectedMode = (PortMode)Enum.Parse(typeof(PortMode), name);
+            return true;
         }
     }
 }
